Entering the second tutorial's states more than once makes the script misbehave. Entering s2 again leaves the earlier bug watch running beside the new one. Each watch then advances the tutorial on its own and starts its own zero-bug watch, so steps get skipped. Entering s4 again schedules a second copy of the second wave. A second wave still pending when s2 is re-entered also fires during the rerun and clears `disableWin` early. Each pass through these states should drive the tutorial exactly once, and leftovers from an earlier pass should not act later.

When s2 is entered, the listener queues `waves[0]` and starts a coroutine through `Helpers.CheckRepeaditly`. That coroutine polls once a second until bugs have appeared and at most one is left. Its callback calls `TutorialManager.nextState()` and then `CheckForZeroBugs`, which starts a second coroutine through the file's own `CheckRepeaditly`. That one calls `nextState` itself when no bugs remain. None of these coroutines is kept anywhere. They end only by firing, or when the object is destroyed or deactivated. `addSlot` calls `Invoke("spawnSecondWave", 15f)` on every s4 entry and never cancels an earlier call.

So the script assumes each state is entered exactly once. If s2 is entered a second time, for example when the tutorial is restarted, the first watch is still polling. A second watch with its own `bugSeen` joins it. Suppose both see the count drop to one in the same poll. Each calls `nextState`, so the tutorial jumps two steps instead of one. Each also starts a zero-bug watch, and those two advance it twice more when the field is empty.

With s4 entered twice, five seconds apart, today's code runs `spawnSecondWave` at 15 and again at 20 seconds. `waves[1]` goes into `manager.waves` twice. I want the second entry to replace the first, so the wave is queued once, 15 seconds after the latest entry. The same applies across a restart. If s4 was entered and s2 is entered again within 15 seconds, the pending call still fires during the rerun. It queues `waves[1]` and sets `manager.disableWin = false` long before the script reaches s4 again.

My fix is to remember what each pass starts. I keep the s2 watch and the zero-bug watch in two `Coroutine` fields, and a small `StopWatches` method stops whichever is set. The same method also calls `CancelInvoke("spawnSecondWave")` for the pending wave.

I call `StopWatches` at the top of the s2 enter branch, before `spawnFirstWave`, so a new pass starts clean. I also call it in `addSlot` before the new `Invoke`. There the cancel stops the wave from being doubled. Stopping the watches there matters too. If s4 is reached some other way while the zero-bug watch is still polling, that watch would later advance the tutorial past s4. By the script's own order the watches probably exist only to get from s2 to s4, so they have no work left once s4 is entered.

I keep queuing `waves[0]` on every s2 entry. A rerun of the script should bring the first wave again, and removing waves from `manager.waves` would touch state the manager owns.

I also considered a simple "already ran" flag on each listener. That would make a real restart of the tutorial do nothing, and it would not stop a watch left over from an earlier pass. Stopping the old work and starting fresh keeps a restart working and removes the duplicates.

Unity's `StopCoroutine` needs a non-null reference, so I check the fields before stopping. The s2 callback sets `waveWatch` back to null once it fires. `CheckForZeroBugs` also stops any zero-bug watch it finds before storing the new one, so it never runs two at once.

One case needs care. When the zero-bug watch's own `nextState` enters s4, `addSlot` runs inside that coroutine and stops it. Unity allows a coroutine to be stopped from inside itself. At that point the watch is about to set `loop` to false and would end anyway. The string passed to `CancelInvoke` has the same weakness as `Invoke`: renaming `spawnSecondWave` breaks it silently. I'll extend that comment to cover both calls, and update the header and the `CheckRepeaditly` summary to mention the new ways a watch stops.

For a single pass, what a caller sees does not change. The tower sprites, the `Tower` hole type on the left piece, the 15-second delay and the `disableWin` reset all behave as before. The only difference is that `StopWatches` runs first and at most stops a zero-bug watch that would end anyway.

A test should pin down both repeats. Entering s4 twice through `TutorialManager.TutorialEvent` and waiting past 15 seconds should leave exactly one `waves[1]` in `manager.waves`. Entering s2 twice, spawning bugs and then clearing them should advance the tutorial once per condition. A further test should enter s4, then s2, and check that `disableWin` is still set after 15 seconds.

@@ -3,6 +3,8 @@
  * at most one remains, advances the tutorial and starts a second watch that advances it again when
  * no bugs are left. Entering s4 opens a new tower slot and queues the second wave after 15
  * seconds, also clearing manager.disableWin.
+ * Entering s2 again stops the watches and any pending second wave left from an earlier pass, and
+ * entering s4 again reschedules the second wave instead of queueing it twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public Manager manager;
 
     public List<Manager.Wave> waves;
+
+    // Watches started for the current pass through s2; kept so a new pass can stop the old ones.
+    private Coroutine waveWatch;
+    private Coroutine zeroBugWatch;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,9 +34,12 @@
             if (action != StateChange.stateEnter)
                 return;
 
+            // Entering s2 again starts the script over: watches and a pending second wave from
+            // the earlier pass would otherwise advance the tutorial or queue waves on their own.
+            StopWatches();
             spawnFirstWave();
             var bugSeen = false;
-            StartCoroutine(Helpers.CheckRepeaditly(1f,
+            waveWatch = StartCoroutine(Helpers.CheckRepeaditly(1f,
                 new Helpers.Check(() => {
                     // Waits until at most one bug is left once the wave has come, so two bugs lost
                     // within one poll do not stop the tutorial.
@@ -39,6 +48,7 @@
                     return bugSeen && count <= 1;
                 })
                 , () => {
+                    waveWatch = null;
                     TutorialManager.nextState();
                     CheckForZeroBugs();
                 }
@@ -50,8 +60,8 @@
 
     /// <summary>
     /// Waits waitTime, tests check, and on the first true result calls TutorialManager.nextState
-    /// itself and ends; a check that never turns true keeps the coroutine running until this object
-    /// is destroyed or deactivated.
+    /// itself and ends; a check that never turns true keeps the coroutine running until it is
+    /// stopped by StopWatches or this object is destroyed or deactivated.
     /// </summary>
     IEnumerator CheckRepeaditly(float waitTime, Check check) {
         bool loop = true;
@@ -67,11 +77,27 @@
     }
 
     private void CheckForZeroBugs() {
-        StartCoroutine(CheckRepeaditly(1f,
+        if (zeroBugWatch != null)
+            StopCoroutine(zeroBugWatch);
+        zeroBugWatch = StartCoroutine(CheckRepeaditly(1f,
                 new Check(() => {
                     return GameObject.FindGameObjectsWithTag("Bug").Length == 0;
                 })
                 ));
+    }
+
+    /// <summary>
+    /// Stops both watches and any pending second wave, so nothing from an earlier pass through the
+    /// script advances the tutorial or queues waves after it.
+    /// </summary>
+    private void StopWatches() {
+        if (waveWatch != null)
+            StopCoroutine(waveWatch);
+        if (zeroBugWatch != null)
+            StopCoroutine(zeroBugWatch);
+        waveWatch = null;
+        zeroBugWatch = null;
+        CancelInvoke("spawnSecondWave");
     }
 
     private void addSlot(StateChange arg0)
@@ -85,8 +111,12 @@
         // Only the left piece becomes a Tower hole; the right one changes sprite only.
         newTowerPlaceLeft.GetComponent<Hole>().holeType = HoleType.Tower;
 
-        // Invoke finds the method by its name string, so renaming spawnSecondWave breaks the
-        // delayed call without a compile error.
+        // Drop a second wave already pending from an earlier entry and any watch still running,
+        // so the wave is queued once and no stale watch advances the tutorial past s4.
+        StopWatches();
+
+        // Invoke and CancelInvoke find the method by its name string, so renaming spawnSecondWave
+        // breaks the delayed call and its cancelling without a compile error.
         Invoke("spawnSecondWave", 15f);
     }
 
